Decimal amounts and binary data cannot be carried as XML values today: writing either one fails with an unsupported type error, and so does reading non-empty text back as either one. Both should be written and read like the other supported types, with decimals keeping their trailing zeros and bytes as base64 text, so that callers need not convert them by hand. Types that already work must keep their present output.

ToXml and FromXml are a pair of type chains, and each ends in an else branch that throws ArgumentException. The comment on the writing side even names decimal as a type that ends there. So ToXml(12.50m) gives "Unsupported type for Xml value. Type=System.Decimal.", and reading "12.50" as decimal fails with the matching message that also carries the value. A byte array meets the same end in both directions. Neither failure has to do with XML itself: both types have a plain text form, and the chains simply lack a branch for them.

For decimal I follow the neighbouring Guid branch and use XmlConvert. It is culture independent and keeps the scale, so 12.50m becomes "12.50" and reads back as 12.50m. Passing through double would reuse an existing type, but it would lose the trailing zero and, for long values, digits. For bytes I take base64 from Convert. The array { 1, 2, 3 } becomes "AQID" and comes back as the same three bytes. Hex would work too, but it takes two characters per byte where base64 takes about four for three. The base64 alphabet holds none of the markup characters, so the result needs no escaping.

The type test for arrays needs care. At run time an sbyte[] held in an object passes an "is byte[]" test, so that form would write a type that the reading side, which compares Type objects exactly, then rejects. I compare GetType() with typeof(byte[]) instead, so both directions accept the same type and an sbyte[] still throws as it does now.

One case does not round-trip: an empty array has no base64 characters, so it is written as empty text, and empty text is read back as null. That is the existing rule for every type here, and a special marker for empty arrays would break it, so I keep the rule and say so in a comment. Malformed text raises FormatException from the conversion itself, as it already does for a bad Guid, and I leave that unwrapped. The new branches go after Guid, just before the final else, so no earlier check changes its order. The opening comment lists the supported types and has to gain the two new ones, and the remark that uses decimal as its unsupported example needs another type; Uri serves.

Tests should pin "12.50" and a negative decimal in both directions, preferably under a culture with a comma as decimal separator, and "AQID" for the three bytes. They should also fix the empty array reading back as null, and check that sbyte[] and Uri still throw ArgumentException on both sides. Any caller that relies on the exception to detect decimals or byte arrays would notice the difference; that is probably nobody, but it is worth a search.

@@ -1,9 +1,10 @@
 /*
  * Converts single values to and from XML text. XmlEncode escapes the five markup characters; ToXml
- * and FromXml map a fixed list of enum, primitive, date, time and Guid types, mostly through
- * XmlConvert; TryGetAttributeValue reads one attribute from an XmlReader. ToXml and FromXml are
- * paired: enums written lower-case are parsed back ignoring case, empty text is read back as null,
- * and a type outside the list throws ArgumentException either way.
+ * and FromXml map a fixed list of enum, primitive, decimal, date, time, Guid and byte array types,
+ * mostly through XmlConvert; TryGetAttributeValue reads one attribute from an XmlReader. ToXml and
+ * FromXml are paired: enums written lower-case are parsed back ignoring case, byte arrays are
+ * written and read as base64, empty text is read back as null, and a type outside the list throws
+ * ArgumentException either way.
  */
 using System;
 using System.Linq;
@@ -117,8 +118,17 @@
         return XmlConvert.ToString((TimeSpan)o);
       } else if (o is Guid) {
         return XmlConvert.ToString((Guid)o);
+      } else if (o is decimal) {
+        // The scale is kept, e.g. 12.50m becomes "12.50".
+        return XmlConvert.ToString((decimal)o);
+      } else if (o.GetType() == typeof(byte[])) {
+        // The exact type is compared because the runtime lets an sbyte[] pass "is byte[]", and
+        // FromXml would not read that type back.
+        // Example: { 1, 2, 3 } becomes "AQID". An empty array gives the empty string, which FromXml
+        // reads back as null.
+        return Convert.ToBase64String((byte[])o);
       } else {
-        // Any other type, decimal for instance, ends here.
+        // Any other type, Uri for instance, ends here.
         throw new ArgumentException(string.Format("Unsupported type for Xml value. Type={0}.", o.GetType().FullName));
       }
     }
@@ -167,6 +177,11 @@
         return XmlConvert.ToTimeSpan(s);
       } else if (type == typeof(Guid)) {
         return XmlConvert.ToGuid(s);
+      } else if (type == typeof(decimal)) {
+        return XmlConvert.ToDecimal(s);
+      } else if (type == typeof(byte[])) {
+        // Counterpart of the base64 text written by ToXml; malformed text throws FormatException.
+        return Convert.FromBase64String(s);
       } else {
         throw new ArgumentException(string.Format("Unsupported type for Xml value. Type={0}, Value={1}.", type.FullName, s));
       }
